Level 5 only gives out its layout correctly the first time it is asked. Asking the same level object again for its targets, obstacle positions or obstacle rotations returns six entries instead of three, and positions already fitted to the screen are fitted a second time. Every request should return the same three targets, three obstacles and three rotations, in today's order, as a list of its own that later requests leave alone. An obstacle's position and rotation should also be stated together, so that moving or adding one cannot leave the two out of step.

The cause is that the level uses its list fields both as the definition of the layout and as the result it hands out. CreateTargetList adds three vectors to TargetPostions, passes the whole list through SetUpListForScreen and stores the result back in the same field. GetTargetPostions runs that method on every call and then returns the field. Nothing empties the list in between, so the second call starts from the finished result of the first.

Obstacles follow the same pattern. CreateObsticalList appends to ObsticalPostions and reassigns it, and CreateObsticalRotationList appends three zeros to ObsticalRotations. The header comment even records the behaviour, saying that a repeat call returns the entries twice. That comment is accurate about the count but understates the damage to positions, because the older entries are also converted again.

The targets show it concretely. On a first call the list holds (100, 100), (650, 500) and (1100, 300), and these go through SetUpListForScreen once. On a second call the three converted vectors are still in the field, the three raw ones are added behind them, and all six go through the conversion. The caller gets six targets, the first three of them converted twice. Unless the conversion happens to leave its input unchanged, those three end up in the wrong place, so this is more than harmless duplication.

Rotations have no conversion, but they show a second effect. The first call returns the ObsticalRotations field itself with three values of 0f. The second call appends to that same object, so it returns six zeros, and the list the first caller is still holding grows to six as well. A caller that pairs rotations with positions by index would find its own data changing under it.

This matters because the program creates the level once and adds it to a level collection, so one instance probably lives for the whole session. Restarting or replaying the level would then plausibly ask the same object for its layout again. Whether the screen does so today still has to be checked, but a level description should not depend on being read exactly once.

The smallest remedy would be to clear each list before filling it. That fixes the count, but the fields would still be handed out, so a second request would empty and refill a list that an earlier caller may be iterating over. Guarding with a flag and returning the stored list has a similar flaw: anything a caller removes from it, such as a target that has been hit, would be missing the next time. I prefer to separate the fixed layout from the lists given out, and to build a new list for each request.

So the raw coordinates move into two static readonly arrays that no method writes to. CreateTargetList copies the target array into a new list and returns what SetUpListForScreen makes of it. The conversion therefore always receives raw values, exactly once per request, and it does not matter whether that method alters the list it is given or returns another one, since the list belongs to that call alone. Converting at request time rather than once up front also keeps today's timing, which is the safer choice if the conversion depends on the current screen.

Obstacles get a little more structure. At present a position stands in one method and its rotation in another, tied together only by order and a comment saying so. Someone adding a fourth obstacle has to remember both places, and forgetting one gives lists of different lengths. A small private struct holding a position and a rotation puts each obstacle on one line of the layout. Both obstacle methods then walk the same array from start to end, so their results agree in length and order by construction.

With that in place, the first call gives what it gives today: three converted targets, three converted obstacle positions from (300, 175), (800, 175) and (200, 600), and three rotations of 0f. The second call gives the same again, three entries each rather than six, provided the conversion treats equal input equally. The list from the first call keeps its three entries, because the second call works on a different object.

The public getters keep their names and return types, so construction and every call to them compile as before. The one difference a caller could notice, apart from the corrected repeat results, is that two calls no longer share a list object. Code that changed a returned rotation list and expected the level to remember it would lose that, but I doubt anything relies on this, since each further call already appends more entries. The custom-object fields next to the layout are not part of this problem and stay as they are.

I use plain loops rather than a query expression to pull positions and rotations out of the struct. The file needs no further using directive that way, and the loops match its simple style. The struct and arrays are private to the class, so no other level is affected. Two comments need care: the header sentence about appending becomes false and must describe the new behaviour, and the remark on where the obstacles sit belongs beside the coordinates once they move.

A test should take one level instance, call each of the three getters twice and check that both results have three entries with equal values in the same order. It should also clear the first returned list and confirm that the next request still gives three. Finally, it should check that the obstacle position and rotation lists are equally long. Comparing first-call positions against SetUpListForScreen applied to the raw coordinates would pin down that the layout itself has not moved.

@@ -2,8 +2,8 @@
  * Supplies the layout for level 5: three targets, three unrotated obstacles, no custom objects,
  * five planks and a single hint message. Target and obstacle positions pass through
  * SetUpListForScreen before being returned, while ball start and end are held in simulation units.
- * The target, obstacle and rotation getters append on every call, so a repeat call on the same
- * instance returns the entries twice.
+ * The target, obstacle and rotation getters build a new list from the fixed layout on every call,
+ * so a repeat call on the same instance returns the same entries in a list of its own.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -12,9 +12,37 @@
 {
     class Level5 : Level
     {
-        List<Vector2> TargetPostions = new List<Vector2>();
-        List<Vector2> ObsticalPostions = new List<Vector2>();
-        List<float> ObsticalRotations = new List<float>();
+        /// <summary>
+        /// One obstacle of the layout: its position before SetUpListForScreen and its rotation.
+        /// </summary>
+        private struct ObsticalPlacement
+        {
+            public readonly Vector2 Postion;
+            public readonly float Rotation;
+
+            public ObsticalPlacement(Vector2 postion, float rotation)
+            {
+                Postion = postion;
+                Rotation = rotation;
+            }
+        }
+
+        // Target positions before SetUpListForScreen.
+        static readonly Vector2[] TargetLayout =
+        {
+            new Vector2(100, 100),
+            new Vector2(650, 500),
+            new Vector2(1100, 300)
+        };
+
+        // Two obstacles share y=175 at x=300 and x=800, and one sits low at (200,600).
+        static readonly ObsticalPlacement[] ObsticalLayout =
+        {
+            new ObsticalPlacement(new Vector2(300, 175), 0f),
+            new ObsticalPlacement(new Vector2(800, 175), 0f),
+            new ObsticalPlacement(new Vector2(200, 600), 0f)
+        };
+
         List<Vector2> CustomObjectPositions = new List<Vector2>();
         List<string> CustomObjectTextureNames = new List<string>();
 
@@ -26,48 +54,47 @@
         Vector2 BallStartPostion = ConvertUnits.ToSimUnits(new Vector2(600, 50));
         int PlankAmount = 5;
 
-        private void CreateTargetList()
+        private List<Vector2> CreateTargetList()
         {
-            TargetPostions.Add(new Vector2(100, 100));
-            TargetPostions.Add(new Vector2(650, 500));
-            TargetPostions.Add(new Vector2(1100, 300));
-            TargetPostions = SetUpListForScreen(TargetPostions);
+            return SetUpListForScreen(new List<Vector2>(TargetLayout));
         }
 
-        private void CreateObsticalList()
+        private List<Vector2> CreateObsticalList()
         {
-            // Two obstacles share y=175 at x=300 and x=800, and one sits low at (200,600).
-            ObsticalPostions.Add(new Vector2(300, 175));
-            ObsticalPostions.Add(new Vector2(800, 175));
-            ObsticalPostions.Add(new Vector2(200, 600));
+            List<Vector2> postions = new List<Vector2>();
+            foreach (ObsticalPlacement obstical in ObsticalLayout)
+            {
+                postions.Add(obstical.Postion);
+            }
 
-            ObsticalPostions = SetUpListForScreen(ObsticalPostions);
+            return SetUpListForScreen(postions);
         }
 
-        private void CreateObsticalRotationList()
+        private List<float> CreateObsticalRotationList()
         {
-            // One rotation per obstacle added in CreateObsticalList, in the same order.
-            ObsticalRotations.Add(0f);
-            ObsticalRotations.Add(0f);
-            ObsticalRotations.Add(0f);
+            // One rotation per obstacle in ObsticalLayout, in the same order as CreateObsticalList.
+            List<float> rotations = new List<float>();
+            foreach (ObsticalPlacement obstical in ObsticalLayout)
+            {
+                rotations.Add(obstical.Rotation);
+            }
+
+            return rotations;
         }
 
         public override List<float> GetDefaultObsticalRotations()
         {
-            CreateObsticalRotationList();
-            return ObsticalRotations;
+            return CreateObsticalRotationList();
         }
 
         public override List<Vector2> GetTargetPostions()
         {
-            CreateTargetList();
-            return TargetPostions;
+            return CreateTargetList();
         }
 
         public override List<Vector2> GetDefaultObsticalPostions()
         {
-            CreateObsticalList();
-            return ObsticalPostions;
+            return CreateObsticalList();
         }
 
         public override int GetPlankAmount()
